The balloon tutorial does not put things back the way it found them. Step 7 fades the balloon out, but nothing outside the demo loop fades it back in, so a replayed tutorial probably turns on an invisible balloon at step 4. If the tutorial is cleaned up between steps 7 and 8, the banked amount stays enlarged, and its scale tween is never stopped. Ending the demo at step 9 can freeze it mid-cycle: a part-inflated or popped balloon, with a demo amount such as "Exchange for $0.10" on the bank button. Every reset or end point should leave a resting balloon, a resting banked label and a bank button showing the real count.

The tutorial changes three visual things and restores only some of them. The balloon gets a scale from the ScaleAdd tweens, an animator state (IdleBalloon0 or PopBalloon0) and an alpha from CrossFadeAlpha. The banked label gets a scale from the ScaleTo tweens in steps 7 and 8. The bank button gets its text from the pump count. CleanUp puts back the balloon scale, the banked text and the button text. It stops the balloon's tweens and all coroutines. It leaves the rest alone.

The clearest gap is the alpha. Step 7 calls CrossFadeAlpha(0, 1f, false) on the balloon's Image. The only code that brings the alpha back to 1 is the first few lines of each PumpNBurst cycle, and that loop runs only from step 8. If the tutorial is cleaned up before step 8 and replayed, Setup plays the idle state, resets the scale and hides the object. It never touches the alpha. The fade is stored on the Image's canvas renderer rather than on the GameObject's active flag, so step 4's SetActive(true) probably shows a fully transparent balloon. Steps 5 and 6 would then pump something nobody can see.

The banked label has the same kind of gap. Step 7 tweens it to 1.35 over 0.75s, and only step 8 tweens it back to 1. CleanUp calls iTween.Stop on the balloon only, so a tween still running on bankedText can finish after CleanUp. If CleanUp comes between steps 7 and 8, nothing brings the scale back at all. A replay would then show an enlarged "$0.00" from the start.

Step 9 is the third case. It only calls StopAllCoroutines. The loop can be stopped anywhere in its roughly 2.95s cycle: after two pumps, with the balloon scaled up by twice balloonScaleIncrease and the button reading "Exchange for $0.10" (2 × 0.05), or just after the pop. The comment in PumpNBurst says the loop deliberately uses i + 1 so that numPumps, the real count, is untouched. Step 7 has already set that count to zero. So once the demo ends, the button should show the real amount again, moneyPerPump × numPumps, which is $0.00. Today it keeps whatever the interrupted cycle last wrote.

I want one place that defines the balloon's resting look and is used everywhere the balloon is reset. The demo loop already has the right sequence: play IdleBalloon0, restore initialScale, and call CrossFadeAlpha(1, 0f, false), whose zero duration restores full opacity at once. I will move that into a private ResetBalloon helper and add iTween.Stop(balloon) at its start, so a ScaleAdd still running cannot add to the scale after it has been restored. Setup, CleanUp, step 9 and the top of each PumpNBurst cycle will all call it.

I considered fixing only CleanUp by adding an alpha reset next to the scale reset. That would leave step 9 and Setup each with their own partial copy of the reset, and the next visual property added to the balloon would need to be remembered in four places. The demo loop already shows what a full reset is, so pulling that out is the smaller and safer fix.

One detail needs care. Setup plays IdleBalloon0 while the balloon is presumably still active from the scene. CleanUp, however, can run before step 4, when the balloon is inactive. Asking an inactive Animator to play a state probably does nothing useful and may only log a warning. So the helper plays the idle state only when balloonAnimator.isActiveAndEnabled is true.

For the same reason, the loop will turn the balloon on before resetting it rather than after. That way the idle state is actually played at the start of each cycle. Setup keeps its order: reset first, then hide.

The banked label needs its own starting scale, because I do not want to hard-code 1. Setup will capture it next to initialScale, in a new initialBankedTextScale field. CleanUp will stop the label's tweens with iTween.Stop(bankedText.gameObject) before writing the text and scale back. Step 7's enlarge and step 8's shrink stay as they are. Step 8 still ends at exactly 1, which the tutorial design already relies on.

Step 9 becomes: stop the coroutine, reset the balloon, and write the bank button text from moneyPerPump × numPumps. I use the count rather than a literal 0f so the button always agrees with the real count, the same way CleanUp writes it. After step 9 the balloon stays active, as it does today, but at its starting size, idle and fully opaque, instead of frozen part-way through a pump or a pop.

Comments that the change would make false need mending. Setup's note about the captured scale will mention the label and step 9. CleanUp's note about stopping tweens first will mention the label's own tweens. The zero-duration explanation in the loop moves into the helper's summary. Step 7 gets a short note saying where its fade is undone. The PumpNBurst summary still holds: the cycle still resets, pumps four times 0.5s apart, pops, clears after 0.25s and pauses 0.7s.

Walking the cases through with the defaults. A run through step 7, then CleanUp and a replay: today, step 4 shows a balloon with alpha 0. Afterwards, both CleanUp and Setup leave the alpha at 1, so step 4 shows it. CleanUp at step 7.5: today bankedText stays at 1.35, or is still growing toward it. Afterwards its tween is stopped and it returns to the captured scale, showing "$0.00". Step 9 during the second pump of a cycle: today the button says "Exchange for $0.10". Afterwards it says "Exchange for $0.00", matching numPumps = 0.

Nothing callers depend on changes shape. The public fields, the Setup, DoInstruction and CleanUp overrides, and how the class is fetched through Level.Instructions with the "desktop" variant all stay the same. The new field and helper are private. Steps 1 to 8 and 11 behave exactly as before. Only the reset points and step 9 do more.

A play-mode test should run the steps through 7, call CleanUp and Setup, then run step 4. It should check that the balloon Image's canvas renderer alpha is 1 and that bankedText is back at its captured scale. A second test should start step 8, wait about 0.6s so two pumps have happened, run step 9, and check the button text, the balloon's localScale equal to the captured scale, and that no further pumps occur.

@@ -31,17 +31,19 @@
     public TextWrapper bankedText;
 
     Vector3 initialScale;
+    Vector3 initialBankedTextScale;
     public GameObject helpButton;
     int numPumps;
 
     public override void Setup()
     {
         numPumps = 0;
-        // The scale is captured here so that CleanUp and each PumpNBurst cycle can put the balloon
-        // back to its starting size after the ScaleAdd tweens.
+        // The scales are captured here so that CleanUp, step 9 and each PumpNBurst cycle can put
+        // the balloon and the banked amount back to their starting size after the tweens.
         initialScale = balloon.transform.localScale;
-        balloonAnimator.Play("IdleBalloon0");
-        balloon.transform.localScale = initialScale;
+        initialBankedTextScale = bankedText.gameObject.transform.localScale;
+        // A replayed tutorial must not start with the balloon still faded out from step 7.
+        ResetBalloon();
         balloon.gameObject.SetActive(false);
     }
 
@@ -86,6 +88,7 @@
 				bankedText.text = I18n.FormatString(I18n._(context: "bblbl", text: "${0:N2}"), moneyPerPump * numPumps);
                 iTween.ScaleTo(bankedText.gameObject, iTween.Hash("x", 1.35, "y", 1.35, "time", .75f, "easetype", iTween.EaseType.easeOutCubic));
 
+                // ResetBalloon undoes this fade, both in each demo cycle and in Setup and CleanUp.
                 balloon.GetComponent<Image>().CrossFadeAlpha(0, 1f, false);
                 audioManager.Play(bankSound);
                 bankButtonText.text = I18n.FormatString(buttonText, 0f);
@@ -101,7 +104,12 @@
                 break;
 
             case 9: // End demo
+                // Stopping the loop can leave it part way through a cycle: part inflated, popped,
+                // or with a demo amount on the bank button. Put the balloon back to rest and show
+                // the real count again, which step 7 left at zero.
                 StopAllCoroutines();
+                ResetBalloon();
+                bankButtonText.text = I18n.FormatString(buttonText, moneyPerPump * numPumps);
                 break;
 
             case 11:
@@ -113,14 +121,32 @@
     public override void CleanUp()
     {
         // Stop the coroutine and tweens first, or they would overwrite the scale and text restored
-        // below.
+        // below. The banked amount has its own tweens from steps 7 and 8.
         StopAllCoroutines();
-        iTween.Stop(balloon);
+        iTween.Stop(bankedText.gameObject);
 		bankedText.text = I18n.FormatString(I18n._(context: "bblbl", text: "${0:N2}"), 0f);
-        balloon.transform.localScale = initialScale;
+        bankedText.gameObject.transform.localScale = initialBankedTextScale;
+        // This also stops the balloon's tweens and undoes the fade to 0 from step 7.
+        ResetBalloon();
         helpButton.GetComponent<Animator>().Play("Disabled");
         numPumps = 0;
         bankButtonText.text = I18n.FormatString(buttonText, moneyPerPump * numPumps);
+    }
+
+    /// <summary>
+    /// Puts the balloon back to its resting look: no running tweens, its starting scale, the idle
+    /// (unpopped) animation and full opacity. A zero duration restores the opacity at once,
+    /// undoing the fade to 0 from step 7.
+    /// </summary>
+    void ResetBalloon()
+    {
+        iTween.Stop(balloon);
+        // Only play the idle state while the Animator can run it; CleanUp may come before step 4
+        // has turned the balloon on.
+        if (balloonAnimator.isActiveAndEnabled)
+            balloonAnimator.Play("IdleBalloon0");
+        balloon.transform.localScale = initialScale;
+        balloon.GetComponent<Image>().CrossFadeAlpha(1, 0f, false);
     }
 
     /// <summary>
@@ -131,11 +157,10 @@
     {
         while (true)
         {
-            balloonAnimator.Play("IdleBalloon0");
-            balloon.transform.localScale = initialScale;
-            // A zero duration restores full opacity at once, undoing the fade to 0 from step 7.
-            balloon.GetComponent<Image>().CrossFadeAlpha(1, 0f, false);
+            // Turn the balloon on first so the idle state is really played, then put it back to
+            // rest, which also undoes the fade to 0 from step 7.
             balloon.gameObject.SetActive(true);
+            ResetBalloon();
             for (var i = 0; i < 4; ++i)
             {
                 iTween.ScaleAdd(balloon, iTween.Hash("x", balloonScaleIncrease, "y", balloonScaleIncrease, "time", balloonScaleTime));
